Every worksheet picture is handed to the document as a PNG, whatever type of image the workbook actually stores. A JPEG photo, or a GIF, BMP or TIFF image, therefore goes into the document under a false label, and anything that trusts the label is misled. We want pictures of these four types to be declared as what they really are, judged by the image data itself. PNG pictures must convert exactly as they do now, and any image whose type is not recognised should still be declared as PNG rather than make the conversion fail.

The converter takes the picture's raw bytes, wraps them in a MemoryStream and builds a Picture from that stream plus a format argument. The bytes are passed through untouched, but the argument is the constant PictureFormat.Png. The comment above the call admits as much: the format is given as Png whatever the stored type is. So the data and its description agree only when the workbook happens to hold a PNG.

What the document library does with a mismatch is not something I can settle from this code. It may look at the bytes and ignore the argument, or it may use the argument to choose a decoder or to label the image when the document is saved. In the second case a JPEG marked as PNG probably ends up broken or mislabelled in the output. Either way, the converter holds the bytes at the moment it makes the false statement, so this is the right place to make it true.

I see two sources for the real type. The image object that supplies ImageBytes probably also carries a type of its own, but I would have to check how it is filled in, and it may only reflect how the part is named inside the workbook. The other source is the start of the data. JPEG, GIF, BMP and TIFF all begin with fixed bytes, and those describe exactly what the stream is about to deliver. I prefer the bytes: the check depends on nothing but the array already in hand, and a misnamed part cannot fool it.

The signatures are short. JPEG starts with FF D8 FF, GIF with the four characters GIF8, which covers both the 87a and 89a variants, and BMP with BM. TIFF needs two entries because its byte order varies: 49 49 2A 00 for little-endian and 4D 4D 00 2A for big-endian. No two of these can match the same data, so the order of the tests does not matter. The BMP mark is only two bytes long and so the weakest of the set, but a PNG starts with 89 and cannot be caught by it.

Take a JPEG whose data begins FF D8 FF E0. Under the present lines the Picture is created with PictureFormat.Png; with the new lines the first test matches and it is created with PictureFormat.Jpeg. A GIF beginning 47 49 46 38 39 61 likewise goes from Png to Gif. A PNG beginning 89 50 4E 47 matches none of the signatures, falls through to the final return and gets Png, the same value as today.

That final return is also the answer for everything else. A metafile or some other type I do not test for keeps the Png label it has now. I could map more types, but I would rather cover the common raster ones and leave the rest exactly as they behave today than guess how the document library treats vector data. Throwing on an unknown type would be worse, since it would stop a conversion that may well succeed at present.

Short data needs care, because comparing against a signature must not read past the end of the array. The comparison therefore checks the length first, and an empty or one-byte array simply matches nothing and yields Png. A null array is no new case: the MemoryStream is still constructed before the format is worked out, so it fails at the same point as before. The detection reads the array directly and never touches the stream, so the stream position is still at the start when Picture receives it.

Nothing changes for callers. The factory creates this class with new ImageConverter(), and that constructor stays as it is, as does the signature of Convert. The only difference to notice is the declared format of JPEG, GIF, BMP and TIFF pictures in the resulting document. The comment about always using Png becomes false, so it has to be rewritten, and the description at the top of the file should say how the format is chosen.

A test should convert one picture of each recognised type, with both TIFF byte orders, and check the format the document picture reports, if the library exposes it. It should also pin down that a PNG stays Png, and that unrecognised data and data shorter than a signature are declared as Png without an exception from the detection itself.

@@ -3,7 +3,8 @@
  * and size are the picture's rectangle multiplied by coeff. The image is added to the first
  * paragraph of the section for the table that holds its anchor cell. A picture with no From anchor
  * of its own, such as one inside a group, takes both its rectangle and its anchor from the parent
- * group.
+ * group. The image format is recognised from the leading bytes of the stored data: Jpeg, Gif, Bmp
+ * and Tiff are declared as such, and everything else is declared as Png.
  */
 using OfficeOpenXml;
 using OfficeOpenXml.Drawing;
@@ -18,6 +19,13 @@
 {
     internal class ImageConverter : IGraphicsElementConverter
     {
+        // Leading bytes that identify the stored image types other than Png.
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+        private static readonly byte[] TiffLittleEndianSignature = { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] TiffBigEndianSignature = { 0x4D, 0x4D, 0x00, 0x2A };
+
         internal ImageConverter() { }
 
 
@@ -26,7 +34,8 @@
         {
             var excelImage = graphicsElement as ExcelPicture;
             // The stream wraps the picture's raw bytes as stored in the workbook.
-            Stream stream = new MemoryStream(excelImage.Image.ImageBytes);
+            byte[] imageBytes = excelImage.Image.ImageBytes;
+            Stream stream = new MemoryStream(imageBytes);
             Rectangle rect;
             if (excelImage.From != null)
             {
@@ -36,8 +45,8 @@
             {
                 rect = GraphicsHelper.GetPictureRect(graphicsElement.ParentGroup, sheetData);
             }
-            // The format is always given as Png, whatever the stored image type is.
-            Picture pic = new Picture(doc, stream,PrivovanSoft.Document.Drawing.PictureFormat.Png);
+            // The format follows the stored bytes; an unrecognised type is given as Png.
+            Picture pic = new Picture(doc, stream, GetPictureFormat(imageBytes));
 
             pic.Layout = PrivovanSoft.Document.Drawing.Layout.Floating(
                 new HorizontalPosition(rect.Left * coeff,
@@ -70,5 +79,45 @@
             // Always true once the picture has been attached.
             return true;
         }
+
+        // Recognises the image type by its signature. Png is the answer for any other data.
+        private static PrivovanSoft.Document.Drawing.PictureFormat GetPictureFormat(byte[] imageBytes)
+        {
+            if (StartsWith(imageBytes, JpegSignature))
+            {
+                return PrivovanSoft.Document.Drawing.PictureFormat.Jpeg;
+            }
+            if (StartsWith(imageBytes, GifSignature))
+            {
+                return PrivovanSoft.Document.Drawing.PictureFormat.Gif;
+            }
+            if (StartsWith(imageBytes, BmpSignature))
+            {
+                return PrivovanSoft.Document.Drawing.PictureFormat.Bmp;
+            }
+            // The first bytes of a Tiff depend on its byte order.
+            if (StartsWith(imageBytes, TiffLittleEndianSignature) ||
+                StartsWith(imageBytes, TiffBigEndianSignature))
+            {
+                return PrivovanSoft.Document.Drawing.PictureFormat.Tiff;
+            }
+            return PrivovanSoft.Document.Drawing.PictureFormat.Png;
+        }
+
+        private static bool StartsWith(byte[] data, byte[] signature)
+        {
+            if (data.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
